A series type lists its allowed sub-types, but nothing says which one a chart designer should start with. Each screen has to invent its own rule before it can ask for matching styles. Let a series type report its starting sub-type and give the styles for it. Unless someone chooses otherwise, that is the first allowed sub-type. The choice can be made at construction or later, and a sub-type the series does not allow is rejected. If the allowed list later drops the choice, fall back sensibly. Saved data must keep its present form, so the choice is not stored.

A series type carries a settable list of allowed sub-types, and GetStyles takes one sub-type and keeps the styles whose own SubTypes contain it. Between the two there is a gap: the caller has to bring a sub-type, and the class offers no opinion on which one to bring first. Anyone filling a style gallery right after a series type is picked must either take the first entry of the list by convention or hard-code a value.

Hard-coding goes wrong quickly, because the allowed set depends on the type. The constructor gives pie and doughnut series only Top, and every other type Left, Center and Right. A screen that always starts with Left works for a Bar series but asks a Pie series for a sub-type it does not allow. The knowledge needed to avoid that already sits in this class, so the answer belongs here too.

I add a DefaultSubType property. With no explicit choice it returns the first allowed sub-type, so a Bar series gives Left and a Pie series gives Top. I considered preferring Center for the three-way types, but that would be a taste decision with nothing in the code to support it. The first entry follows an order the constructor already sets. That does give the order a meaning it did not have before, so I say so in the comment beside those additions, for whoever reorders them later.

The property is nullable, because an object made with the parameterless constructor has no sub-types until someone fills them in. Returning an arbitrary enum member there would claim a sub-type that is not allowed, and throwing from a getter would be awkward for data binding. Null simply says there is nothing to start with. Assigning null clears an earlier choice and brings back the first-allowed rule.

Assigning a sub-type outside the allowed list throws an ArgumentException. Ignoring it silently would hide a plain mistake: the caller would ask for Left on a Pie series, read back Top and never learn why. The message names both the sub-type and the series type, so for that example it says that sub-type Left is not allowed for Pie series.

The list can change after the choice is made, since SubTypes has a setter and hands out the list itself. Checking only on assignment would therefore not be enough. The getter tests the choice against the current list on every read. Take a Bar series with Center chosen: it returns Center, and once Center is taken out of the list it returns Left. I leave the stored choice alone in that case, so putting Center back makes it effective again. That seems kinder than losing it because the list was rebuilt for a moment, and it needs no hook on the list.

Persistence needs care. A new public read-write property would normally turn up in the XML, and a new private field would join the binary form of a serializable class, where older data may then fail to load. I do not know every place that stores these objects, so I keep the choice out of both, with XmlIgnore on the property and NonSerialized on the field. The cost is that an explicit choice does not survive a round trip, and a reloaded series type starts again from its first allowed sub-type. The header comment already lists what stays out of the XML, so it should mention this as well.

For construction I add a second constructor that takes the type and the starting sub-type. It chains to the existing one, so the allowed list is filled before the property setter checks the choice. ChartManager builds its list with new SeriesType(type), and that call still binds to the one-argument constructor, with the same name and the same sub-types as before. An optional parameter on the existing constructor would change its compiled signature for no benefit.

GetDefaultStyles then closes the loop for the common caller. It reads the property once and passes the value to GetStyles, or returns an empty list when there is no allowed sub-type. Today the caller has to write GetStyles with a sub-type of its own choosing; with this, a Pie series looks up Top and a Bar series looks up Left without the caller knowing the difference. GetStyles itself keeps its behaviour, including the empty result when no style matches.

Tests should pin Left for a Bar series and Top for Pie and Doughnut, Center for a Bar series constructed with Center, and the exception for a Pie series given Left. They should also cover removing the chosen sub-type and restoring it, clearing the choice with null, and an empty allowed list giving null and no styles. A last check should serialize a series type with an explicit choice to XML and confirm that no element for the choice appears.

@@ -3,6 +3,8 @@
  * allowed sub-types and matching styles. Most values are filled in on first read and then cached.
  * Equality rests on an ID that is generated on first read when none was set. Styles and Image are
  * left out of XML serialization and rebuilt from ChartManager and the series-type image folder.
+ * A chosen default sub-type is not serialized either; after loading, the first allowed sub-type
+ * is the default again.
  */
 using System;
 using System.IO;
@@ -100,6 +102,36 @@
             set { this._SubTypes = value; }
         }
 
+        /// <summary>
+        /// The sub-type to start with: the chosen one while it is allowed, otherwise the first
+        /// allowed one, or null when no sub-type is allowed. Setting null clears the choice.
+        /// </summary>
+        [XmlIgnore()]
+        public SubTypeEnum? DefaultSubType
+        {
+            get
+            {
+                // Checked on every read, because SubTypes can change after the choice was made.
+                if (_DefaultSubType.HasValue && SubTypes.Contains(_DefaultSubType.Value))
+                {
+                    return _DefaultSubType;
+                }
+                if (SubTypes.Count > 0)
+                {
+                    return SubTypes[0];
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue && !SubTypes.Contains(value.Value))
+                {
+                    throw new ArgumentException("Sub-type " + value.Value + " is not allowed for " + Type + " series.", "value");
+                }
+                _DefaultSubType = value;
+            }
+        }
+
         [XmlIgnore()]
         public List<SeriesStyle> Styles
         {
@@ -138,6 +170,9 @@
         private string _ImageName = String.Empty;
         private SeriesTypeEnum _Type = SeriesTypeEnum.Bar;
         private List<SubTypeEnum> _SubTypes;
+        // Kept out of binary serialization so that the stored form stays the same.
+        [NonSerialized()]
+        private SubTypeEnum? _DefaultSubType;
         private List<SeriesStyle> _Styles;
         private Image _Image;
 
@@ -150,7 +185,7 @@
             _Type = type;
             _Name = type.ToString("G").Replace("_", " ");
             // Pie and doughnut series get only the Top sub-type; every other type gets Left,
-            // Center and Right.
+            // Center and Right. The order matters: the first one is the default sub-type.
             if (type == SeriesTypeEnum.Doughnut || type == SeriesTypeEnum.Pie)
             {
                 SubTypes.Add(SubTypeEnum.Top);
@@ -163,11 +198,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts with the given sub-type instead of the first allowed one. Throws an
+        /// ArgumentException when the type does not allow it.
+        /// </summary>
+        public SeriesType(SeriesTypeEnum type, SubTypeEnum defaultSubType)
+            : this(type)
+        {
+            DefaultSubType = defaultSubType;
+        }
+
         #region Public Methods
 
         public List<SeriesStyle> GetStyles(SubTypeEnum subtype)
         {
             return Styles.FindAll(delegate(SeriesStyle ss) { return ss.SubTypes.Contains(subtype); });
+        }
+
+        /// <summary>
+        /// Styles for the default sub-type; empty when no sub-type is allowed.
+        /// </summary>
+        public List<SeriesStyle> GetDefaultStyles()
+        {
+            SubTypeEnum? subtype = DefaultSubType;
+            return subtype.HasValue ? GetStyles(subtype.Value) : new List<SeriesStyle>();
         }
 
         public override string ToString()
